A single stagger affects the fight long after it is over. A punch that lands on a staggered boxer becomes a Heavy punch for good, so it staggers every time it connects afterwards. A boxer who regains control before the stagger refill is due keeps an empty stagger counter and staggers again on the next light hit. A control return still pending at a knockdown or round end survives into the next exchange. Punches should keep their own type, a finished stagger should leave a full counter, and a knockdown or round end should leave no recovery time pending.

The worst of the three leaks is in PlayHitAnimation. When the boxer being hit is Staggered, the method writes AttackSoundType.Heavy into incomingPunch.PunchType so that the clip lookup on the next line picks a stagger clip. The punch is not a private copy: it is the object the attacker passed in, and nothing in that method puts the old type back. A value needed for one animation lookup therefore becomes a lasting property of somebody else's punch.

That matters because RecieveDamage reads the same property to decide what a hit does. It staggers when the counter is at or below zero, or when PunchType is Heavy or Special. Take a Soft jab that lands on a Staggered boxer. It leaves as Heavy, and if the attacker throws the same Punch object again, which is probably how punches are kept, the next jab staggers a fresh boxer even with a counter of 13. A Special that goes through the same branch loses its type too and reads as Heavy afterwards.

The fix is to hold the effective type in a local. It starts as the punch's own type and becomes Heavy only if the boxer is Staggered, and the lookup gets the local. For the jab above, the staggered boxer still plays the stagger clip, but PunchType is still Soft afterwards, and at a counter of 13 the next jab falls through to the plain hit. I prefer this to saving and restoring the property around the call, because the method has an early exit for a missing clip and a restore would have to cover every way out.

There is one visible consequence. Anything that reads PunchType after the hit has been handled now gets the punch's real type instead of Heavy. If the impact sound is chosen at that point, a jab on a staggered boxer will sound like a jab. I think that is right, since the property is meant to describe the punch, but the code that runs after RecieveDamage in the subclasses still has to be checked for a reliance on the rewritten value.

The second leak is a race between two timers. SetReturnControlTime simply assigns THE_TIME plus the given time, so a later call can bring control back sooner. SetReturnStaggerTime only accepts a later time than the one it holds. UpdateLoop refills the counter only while the Staggered flag is set, and ReturnControl is what clears that flag. If control comes back first, the refill condition can never be met for that stagger.

With numbers: a stagger at 10.0 with a 1.2 second clip puts the refill at 11.2. A second hit at 10.2 with a 0.5 second clip asks for 10.7, which is refused, while control is reassigned to, say, 10.85. At 10.85 the present ReturnControl clears the flags and its own timer and nothing else. If the counter stands at -8, it stays at -8, because at 11.2 the boxer is no longer Staggered. The next light punch finds the counter below zero and staggers him again. Under the new lines ReturnControl refills the counter at 10.85, so that punch is an ordinary hit.

The refill in ReturnControl has to depend on the Staggered flag, and it has to happen before the flags are cleared. Refilling on every return of control would be simpler but wrong: control also comes back after plain hits, and then light hits would never add up to a stagger. Testing the flag after TurnOff would never find it. Making SetReturnControlTime refuse earlier times, like its stagger counterpart, would also close the race, but it would change how long every other loss of control lasts, which nobody wants here.

The same refill covers a long step in which both times pass at once. The stagger check in UpdateLoop comes after the control check, so today the flag is already gone when the refill is considered. I keep the timed refill in UpdateLoop as it is, since it still does its job whenever it comes due while the boxer is staggered. Only its comment needs to say that ReturnControl can get there first.

The third leak is the control timer itself. ReturnControl does nothing while the boxer is KnockedOut, so a time set by the hit before a knockdown is never zeroed. Suppose a hit sets it to 10.95 and the boxer goes down at 10.5. It is still 10.95 when he is fighting again at 20. The first thing that then takes control from him without setting a time of its own is ended on the next step, because 20 is already past 10.95. EndRoundOrOpponentKD leaves the same residue when the round stops in the middle of a hit.

I clear the timers on the way into KnockedOut, in both HandleKnockdown and EndRoundOrOpponentKD, instead of on the way out. Clearing on resume could wipe a time that a subclass sets for the get-up. The assignment in EndRoundOrOpponentKD says it has to come first, so the clearing follows it. Player calls the base HandleKnockdown and AIBoxer calls the base EndRoundOrOpponentKD, so both kinds of fighter pick this up without changes of their own. A time that an override sets before calling base would now be dropped, which is worth a quick look.

All three callers need the control and stagger times dropped together, so that goes into one small private method beside the setters. It deliberately leaves the avoid time alone. An avoid that is under way when the boxer goes down still has to be finished by ReturnFromAvoid, and zeroing its time would cut it short instead of cancelling it. The reassignment of fDamageMod to zero inside the staggered branch goes away with the branch body; the variable is already zero, so the sums that use it are unaffected.

Tests should pin down four things. A Soft punch that lands on a staggered boxer still reads Soft afterwards, and the stagger clip is still the one chosen. Control that returns at 10.85 with a refill due at 11.2 leaves a full counter. Control that returns after a plain hit leaves a partly used counter exactly where it was, which guards against the tempting unconditional refill. Finally, a knockdown or round end with a control return pending leaves that time at 0.

@@ -24,7 +24,8 @@
 	protected float fGetBackUpFactor;		// factor by which boxer will  get up after being knocked down
 	/// <summary>
 	/// Absolute time on THE_TIME at which UpdateLoop calls ReturnControl; the value 0 means nothing
-	/// is pending, and ReturnControl sets it back to 0.
+	/// is pending. ClearRecoveryTimers sets it back to 0 when control returns, on a knockdown, and
+	/// when the round ends or the opponent goes down.
 	/// </summary>
 	protected float fControlReturnTime;		// length of time after which boxer regains control
 	
@@ -197,26 +198,33 @@
     #region virtual functions
 
     /// <summary>
-    /// Clears every inactive flag and the pending timer, except while KnockedOut, which leaves both
-    /// untouched.
+    /// Clears every inactive flag and the pending recovery timers, except while KnockedOut, which
+    /// leaves them untouched. Coming out of a stagger also refills the stagger counter; coming out
+    /// of anything else leaves the counter where it is, so that light hits still add up.
     /// </summary>
     public virtual void ReturnControl()
     {
         if (!GetStateActive(BoxerState.KnockedOut))
         {
+            // Control can come back before fStaggerResetTime, and UpdateLoop only refills while
+            // Staggered is set, so refill here before the flag goes.
+            if (GetStateActive(BoxerState.Staggered))
+                ResetStagger();
+
             // take off control off this boxer
             TurnOff(INACTIVE_STATES);
-            fControlReturnTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// Replaces the whole flag set with KnockedOut, dropping any other flags; bIsKD is not read
-    /// here.
+            ClearRecoveryTimers();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole flag set with KnockedOut, dropping any other flags and the recovery
+    /// timers that went with them; bIsKD is not read here.
     /// </summary>
     public virtual void EndRoundOrOpponentKD(bool bIsKD)
     {
         BoxerControlState = BoxerState.KnockedOut; // this has to come first
+        ClearRecoveryTimers();
     }
 
     /// <summary>
@@ -295,6 +303,10 @@
     {
         ClearAnimQueue();
         boxerControlState = BoxerState.KnockedOut;
+        // ReturnControl does nothing while KnockedOut, so a time left by an earlier hit would
+        // otherwise still be pending once the boxer is back up.
+        ClearRecoveryTimers();
+
         //	Remove one and play the knockdown animation
         nKnockdowns++;
 
@@ -346,7 +358,8 @@
         #endregion
 
         #region Textures
-        // This only refills the counter; the Staggered flag itself is cleared by ReturnControl.
+        // This only refills the counter; the Staggered flag itself is cleared by ReturnControl,
+        // which does its own refill when control comes back before this time.
         if (GetStateActive(BoxerState.Staggered) && THE_TIME > fStaggerResetTime)
             ResetStagger();
         #endregion Textures
@@ -380,6 +393,17 @@
 	// Set control return timer
 	protected void SetReturnControlTime(float fTime) { fControlReturnTime = THE_TIME + fTime; }
 	
+	/// <summary>
+	/// Drops the pending control return and stagger refill, so that neither outlives the hit that
+	/// set it. The avoid time is left alone, because UpdateLoop still needs it to finish an avoid
+	/// that is under way.
+	/// </summary>
+	private void ClearRecoveryTimers()
+	{
+		fControlReturnTime = 0;
+		fStaggerResetTime = 0;
+	}
+
 	// Set stagger reset timer
 	protected void SetReturnStaggerTime(float fTime) { if (THE_TIME + fTime > fStaggerResetTime) fStaggerResetTime = THE_TIME + fTime; }
 
@@ -438,7 +462,8 @@
         GuiListener.Instance.HealthChange((int)fHealth, (int)MAX_HEALTH, GetType());
 
         // Knockdown wins over stagger, and stagger wins over a plain hit. Heavy and Special
-        // punches always stagger, whatever the counter.
+        // punches always stagger, whatever the counter, so PunchType has to be the punch's own
+        // type and must not be rewritten while a hit is handled.
         if (fHealth <= 5.0F)
             HandleKnockdown();
         else if (StaggerCounter <= 0.0F || incomingPunch.PunchType == AttackSoundType.Heavy || incomingPunch.PunchType == AttackSoundType.Special)
@@ -452,18 +477,19 @@
 
     /// <summary>
     /// returns the hit animation length;
+    /// The punch belongs to the attacker and is only read here, never changed.
     /// </summary>
     protected virtual float PlayHitAnimation(Punch incomingPunch)
     {
         float fDamageMod = 0.0F;
+
+        // A staggered boxer plays a stagger clip whatever kind of punch landed. The override is
+        // kept local, so the punch still has its own type the next time it is thrown.
+        AttackSoundType hitType = incomingPunch.PunchType;
         if (GetStateActive(BoxerState.Staggered))
-        {
-            // Changes the caller's Punch object, so that later readers of it also see Heavy; this
-            // makes an already staggered boxer play a stagger clip.
-            incomingPunch.PunchType = AttackSoundType.Heavy;
-            fDamageMod = 0.0F;
-        }
-        string strAnim = GetRecieveHitAnimation(incomingPunch.AttackLocation, incomingPunch.PunchType);
+            hitType = AttackSoundType.Heavy;
+
+        string strAnim = GetRecieveHitAnimation(incomingPunch.AttackLocation, hitType);
         // With no clip, control returns after 0.3 s and FADE_LENGTH is reported as the length.
         if(!AnimController.HasClip(strAnim))
         {
